The three string parameters, OpCode, PayTypes and Status, are each registered by their own copy of the same steps. Every copy repeats the parameter name many times and states the SQL type twice, once as a SqlDbType value and once as text for the column entry. A slip in one copy would leave the parameter and its column description disagreeing without any compile error. Have the registration steps for string parameters written once, with the SQL type given once per parameter. Names, order, captions, types, directions and ordinals must stay exactly as they are, and callers should notice nothing.

The registration of OpCode is typical of the three string parameters. It adds a ParaProperty with the name, an Input direction and a SqlDbType, then puts the name in _arraylist, the caption in _column_list and a CTableColumn in _list, each of the last three behind a check that the name is not there yet. PayTypes and Status go through the same sequence. What really differs between them is four things: the name, the SQL type, the caption and the ordinal.

The repetition is more than a matter of length. In each copy the name is a literal that appears eight times, and nothing ties those occurrences together. If someone copies the PayTypes steps for a new string parameter and misses one occurrence in a guard, the guard tests the wrong key. The new name then either goes unregistered in one table or slips past the protection against duplicates. The compiler accepts both.

The SQL type has the same weakness in a smaller form. OpCode passes SqlDbType.VarChar to the ParaProperty and the text "VarChar" to the CTableColumn, while Status passes SqlDbType.Char and "Char". The string group is where this is easiest to get wrong, because two SQL types occur among values that are all plain strings on the C# side. Changing Status to VarChar some day would mean remembering both spots, and forgetting the text would leave a column entry that contradicts the parameter.

I want one private method, AddTextInput, that takes the name, the SqlDbType, the caption and the ordinal and performs the four steps in the order they have now. Each string parameter then becomes a single call. The direction is not an argument, since all three are Input and the method name says so. The type text comes from type.ToString(), which gives the enum member's name, so the two statements of the type can no longer drift apart.

Taking OpCode through it: today the steps yield a ParaProperty of OpCode, Input, VarChar, the caption 操作员编号, and a CTableColumn built from "OpCode", "", "VarChar" and 3. With the call AddTextInput("OpCode", SqlDbType.VarChar, "操作员编号", 3), the ParaProperty gets the same three arguments, and SqlDbType.VarChar.ToString() returns "VarChar", so the CTableColumn receives the same four. For Status, SqlDbType.Char.ToString() returns "Char" and the ordinal is 11, which again matches the present literals.

I considered dropping the guards, because a name that is registered once never trips them. The comment above the registrations gives a reason for them, though: a name registered twice keeps its first caption and column entry instead of raising ArgumentException from Hashtable.Add. Removing them would change that outcome, so they move into the method as they are. A second registration of "Status" would still add another ParaProperty and leave the other three collections alone, exactly as the written-out steps do.

I also considered a broader method with the direction as a further argument, covering the numeric parameters too. I am keeping this to the strings. They are the group with mixed SQL types, and a method restricted to string inputs keeps its calls short and hard to misuse. SoonAuditID and MailMin, which sit on either side of OpCode, keep their written-out steps. The comment that says every parameter follows the same four steps should now tell the reader which ones go through the method and which are spelled out in place.

Order deserves care, because the position of a name in _arraylist and in the property collection may well matter to the base class. Each call therefore stands exactly where the old steps stood: OpCode between SoonAuditID and MailMin, PayTypes right after OtherMax, and Status last. The method is neither static nor virtual. It works on the collections of the object under construction, and the constructor assigns those before any registration. The ordinal parameter is an int; the CTableColumn constructor probably declares it that way, but that still has to be checked, since a literal could also have fitted a narrower type.

Callers should see no difference. The Run method that takes a CPara_40013 copies OpCode, PayTypes and Status into its own parameter array through the public properties, and those are untouched. The new method is private, so it adds nothing to what other code can call, and Instance still returns a freshly built object.

A test worth having would pin the registrations rather than the method. For a new instance it should check that the three names appear once each and in their present order among the others, that their directions are Input, and that the captions are unchanged. It should also check that the column entries carry "VarChar" with 3, "VarChar" with 10 and "Char" with 11. The type text is the one value now derived instead of written out, so it is the assertion I would least want to leave out. Depending on what the base class exposes, such a test probably has to read these through its accessors.

@@ -55,7 +55,8 @@
             this._list = new Hashtable();
             this._column_list = new Hashtable();
             this._arraylist = new ArrayList();
-            // Each parameter follows the same four steps. The Contains and ContainsKey guards
+            // Each parameter follows the same four steps. The string parameters go through
+            // AddTextInput, the others are written out here. The Contains and ContainsKey guards
             // matter because Hashtable.Add throws ArgumentException on a duplicate key and
             // ArrayList.Add would store a second copy, so a name registered twice keeps its first
             // caption and column entry.
@@ -93,19 +94,7 @@
             {
                 this._list.Add("SoonAuditID", new CTableColumn("SoonAuditID", "", "Int", 2));
             }
-            this._propertycollection.Add(new ParaProperty("OpCode", ParameterDirection.Input, SqlDbType.VarChar));
-            if (!this._arraylist.Contains("OpCode"))
-            {
-                this._arraylist.Add("OpCode");
-            }
-            if (!this._column_list.ContainsKey("OpCode"))
-            {
-                this._column_list.Add("OpCode", "操作员编号");
-            }
-            if (!this._list.ContainsKey("OpCode"))
-            {
-                this._list.Add("OpCode", new CTableColumn("OpCode", "", "VarChar", 3));
-            }
+            this.AddTextInput("OpCode", SqlDbType.VarChar, "操作员编号", 3);
             // The decimal parameters are registered with SqlDbType.Decimal only; no precision or
             // scale is given in this class.
             this._propertycollection.Add(new ParaProperty("MailMin", ParameterDirection.Input, SqlDbType.Decimal));
@@ -186,34 +175,10 @@
             {
                 this._list.Add("OtherMax", new CTableColumn("OtherMax", "", "Decimal", 9));
             }
-            this._propertycollection.Add(new ParaProperty("PayTypes", ParameterDirection.Input, SqlDbType.VarChar));
-            if (!this._arraylist.Contains("PayTypes"))
-            {
-                this._arraylist.Add("PayTypes");
-            }
-            if (!this._column_list.ContainsKey("PayTypes"))
-            {
-                this._column_list.Add("PayTypes", "付款方式串");
-            }
-            if (!this._list.ContainsKey("PayTypes"))
-            {
-                this._list.Add("PayTypes", new CTableColumn("PayTypes", "", "VarChar", 10));
-            }
+            this.AddTextInput("PayTypes", SqlDbType.VarChar, "付款方式串", 10);
             // Status is registered as fixed-length Char, while OpCode and PayTypes use VarChar,
             // although all three are plain strings on the C# side.
-            this._propertycollection.Add(new ParaProperty("Status", ParameterDirection.Input, SqlDbType.Char));
-            if (!this._arraylist.Contains("Status"))
-            {
-                this._arraylist.Add("Status");
-            }
-            if (!this._column_list.ContainsKey("Status"))
-            {
-                this._column_list.Add("Status", "状态");
-            }
-            if (!this._list.ContainsKey("Status"))
-            {
-                this._list.Add("Status", new CTableColumn("Status", "", "Char", 11));
-            }
+            this.AddTextInput("Status", SqlDbType.Char, "状态", 11);
         }
 
         /// <summary>
@@ -226,6 +191,27 @@
         }
 
         /// <summary>
+        /// Registers one input parameter that is a string on the C# side. The SQL type is given
+        /// once; its enum name also serves as the type text of the CTableColumn.
+        /// </summary>
+        private void AddTextInput(string name, SqlDbType type, string caption, int ordinal)
+        {
+            this._propertycollection.Add(new ParaProperty(name, ParameterDirection.Input, type));
+            if (!this._arraylist.Contains(name))
+            {
+                this._arraylist.Add(name);
+            }
+            if (!this._column_list.ContainsKey(name))
+            {
+                this._column_list.Add(name, caption);
+            }
+            if (!this._list.ContainsKey(name))
+            {
+                this._list.Add(name, new CTableColumn(name, "", type.ToString(), ordinal));
+            }
+        }
+
+        /// <summary>
         /// The properties are plain pass-throughs with no validation. Assigning null to a string
         /// property stores null and replaces the empty-string default.
         /// </summary>
